Annotations can be placed from a global frame, and CreateFreeFrameFromGlobalFrame then expresses that frame relative to the parent plane. There is no counterpart for a caller that only has a global point. The point overload of CreateFreeFrame hands its point to the child frame unchanged, so on a plane away from the global origin the annotation probably ends up in the wrong spot.

Please let callers place an annotation from a global point. It should sit at that point and be aligned with the parent plane, or be a free frame there if no plane is available. Existing calls must keep their results.

The point overload of CreateFreeFrame passes worldPoint straight to AnnotationOnPlaneFrame.CreateChildFrame when there is a planar parent, and its comment says outright that no transform is applied. CreateFreeFrameFromGlobalFrame behaves differently: it takes the inverse of the transform built from the plane's Origin, DirX and DirY, and copies the frame through it before creating the child. A child frame is therefore probably read in plane coordinates. A caller that has a global point, and no frame, has no method that does this conversion for it.

The gap shows with a concrete plane. Take a plane with origin (10, 0, 0), DirX (0, 1, 0) and DirY (0, 0, 1), and the global point (10, 2, 3), which lies on that plane. Today the point overload hands (10, 2, 3) to the child frame. If the child is read in plane coordinates, that means 10 along global Y, 2 along global Z and 3 along the normal, which is the global position (13, 10, 2). The correct plane coordinates are (2, 3, 0), and those are what the new method CreateFreeFrameFromGlobalPoint should pass on.

The tempting shortcut is to apply the transform inside the existing point overload, since its parameter is already called worldPoint. I don't want that. CreateNoteCommand passes a worldCoord to CreateFreeFrame, and several tools in the user interface pass cursor or table positions. Some of those values may already be relative to the plane, and transforming them again would move annotations that are placed correctly today. A separate method leaves every existing call with the result it has now, and each caller can be moved over once its coordinates have been checked.

A frame needs axes as well as an origin, so I have to choose them for the caller. Using Direction.DirX and Direction.DirY would be wrong here, because the transform also turns the axes. In the example plane, global X becomes (0, 0, 1) and global Y becomes (1, 0, 0) in plane coordinates, so the annotation would stand up out of the plane. If I build the frame with the plane's own DirX and DirY, the transform turns them into (1, 0, 0) and (0, 1, 0), and the annotation lies flat and aligned. This relies on the Frame constructor accepting the types of those two properties, which is probably so but has to be confirmed by compiling.

Once the frame is built, the rest is exactly the job of CreateFreeFrameFromGlobalFrame, so the new method delegates to it. That keeps the matrix and its inverse in one place, and the point and frame variants cannot drift apart. The cost is that GetPlanarParent runs twice for one placement, which I accept because placing an annotation is probably a rare, user-driven step.

Both global methods need the same answer first: is there a planar parent, and does it have a Plane? I move that lookup into a private helper, GetParentPlane, which returns the plane or null and hands back the planar evaluation through an out parameter. CreateFreeFrameFromGlobalFrame still needs that evaluation for CreateChildFrame, while the point variant discards it. The two null cases remain equivalent, so the frame variant takes its FreeFrame fallback under the same conditions as before. The point variant returns a FreeFrame at the given point in those cases.

A point that is off the plane is not projected onto it. With the same plane, (14, 2, 3) becomes (2, 3, 4), so the distance of 4 along the normal survives. The frame variant likewise only transforms its input, and silently flattening the point would hide a caller's mistake. Two comments also need care: the one in the point overload should name both global methods, and the one above the matrix may no longer claim that all other overloads skip the transform, because that now holds only for the CreateFreeFrame overloads.

A test should use a plane that is both shifted and rotated, because a plane at the global origin with default axes would pass even without the transform. It should pin the child origin (2, 3, 0) and the axes (1, 0, 0) and (0, 1, 0) for the example point, and the free frame for a parent without a plane. It should also check that the point overload of CreateFreeFrame still passes (10, 2, 3) on unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds annotation frames for a parent evaluation: when GetPlanarParent finds a planar parent,
  * the frame becomes a child of that plane through AnnotationOnPlaneFrame.CreateChildFrame,
- * otherwise a standalone FreeFrame is returned.
+ * otherwise a standalone FreeFrame is returned. The CreateFreeFrameFromGlobal methods take input
+ * in global coordinates and express it relative to the plane first; they also return a FreeFrame
+ * when the planar parent has no Plane.
  */
 using OblaLio.Geometry;
 
@@ -25,7 +27,7 @@
             if (planar != null)
             {
                 // The point is handed to the child frame unchanged, without the transform applied
-                // in CreateFreeFrameFromGlobalFrame.
+                // in CreateFreeFrameFromGlobalPoint and CreateFreeFrameFromGlobalFrame.
                 return AnnotationOnPlaneFrame.CreateChildFrame(planar, worldPoint);
             }
 
@@ -43,16 +45,35 @@
             return new FreeFrame(frame);
         }
 
+        /// <summary>
+        /// Places a frame at a point given in global coordinates. On a parent plane the point is
+        /// expressed relative to that plane and the axes follow the plane's X and Y; without a
+        /// plane the result is a FreeFrame at the point as given.
+        /// </summary>
+        public static IEvaluatedAnnotationFrame CreateFreeFrameFromGlobalPoint(IEvaluation annotationParent, Point3D globalPoint)
+        {
+            IPlane planeFrame = GetParentPlane(annotationParent, out _);
+            if (planeFrame == null)
+            {
+                return new FreeFrame(globalPoint);
+            }
+
+            // With the plane's own axes the child frame is aligned with the plane once transformed;
+            // the default X and Y axes would be tilted against it.
+            return CreateFreeFrameFromGlobalFrame(annotationParent, new Frame(globalPoint, planeFrame.DirX, planeFrame.DirY));
+        }
+
+        // Returns null when there is no planar parent or its Plane is null.
+        private static IPlane GetParentPlane(IEvaluation annotationParent, out IPlanarEvaluation planar)
+        {
+            planar = AnnotationOnPlaneFrame.GetPlanarParent(annotationParent);
+            return planar != null ? planar.Plane : null;
+        }
+
         public static IEvaluatedAnnotationFrame CreateFreeFrameFromGlobalFrame(IEvaluation annotationParent, IFrame frame)
         {
-            // Stays null when there is no planar parent or its Plane is null, and either case
-            // falls back to a FreeFrame built from the frame as given.
-            IPlane planeFrame = null;
-            IPlanarEvaluation planar = AnnotationOnPlaneFrame.GetPlanarParent(annotationParent);
-            if (planar != null)
-            {
-                planeFrame = planar.Plane;
-            }
+            // Without a parent plane this falls back to a FreeFrame built from the frame as given.
+            IPlane planeFrame = GetParentPlane(annotationParent, out IPlanarEvaluation planar);
 
             if (planeFrame == null)
             {
@@ -61,7 +82,7 @@
 
             // Inverse of the transform built from the plane's origin and its X and Y axes; the
             // given frame is copied through it before it becomes a child of the plane, while the
-            // other overloads pass their input on untransformed.
+            // CreateFreeFrame overloads pass their input on untransformed.
             Matrix transformToPlanarFrame = Matrix.CreateTransformToFrame(planeFrame.Origin, planeFrame.DirX, planeFrame.DirY).Inverse;
            
             return AnnotationOnPlaneFrame.CreateChildFrame(planar, frame.CreateTransformedCopy(transformToPlanarFrame));
